When scene music does not behave, AudioManager gives almost nothing to go on. A request for a track that is not in the library is dropped in silence, and a failure while starting or stopping scene music logs only a stack trace, with no exception type, message or track. Unknown tracks should produce a warning that makes the mistake obvious, without flooding the console when repeated. Failures should say what was attempted, what went wrong and how the scene-music fields were set up. Normal starts, skips, fade-outs and stops should be traceable on demand, off by default. Playback must not change.

PlaySceneMusic finds its clip with an exact comparison, a.name == trackName, and returns at once when the result is null. Nothing is written on that path. A typo in a track name, a renamed clip and a clip nobody put in the library all look the same from outside: the music just does not change. The caller gets no return value either, since the method is void, so the console is the only sensible place to say what happened.

The second gap is in the two catch blocks. Both PlaySceneMusic and StopSceneMusic pass only e.StackTrace to Log.Error. A stack trace holds the frames but neither the exception type nor its message, so the log says roughly where something broke and not what broke. It also omits the requested track, which is the first thing I would want to know when looking at a failed start.

The third gap is about ordinary operation. An outgoing clone fades, waits for changeAlreadyPlayingSceneMusicClipIn seconds and is then destroyed, while a new one may already be playing. When two tracks overlap for longer than expected, or a request is skipped because its clip is already playing, there is no trace that would let me reconstruct the order of events.

I treat these as two classes of message. Problems are always reported: an unknown track as a warning, an exception as an error. Routine events go through a small helper that checks a public bool, logSceneMusicChanges, which is false unless someone turns it on. Since it is a public field on a MonoBehaviour it can be ticked in the inspector or set from code, and projects that leave it alone see no extra chatter.

For the unknown track, the warning names the request and lists every clip name in the library, because the likely next question is what the right name would have been. It also looks for an entry that matches once case and surrounding spaces are ignored, and offers that as a suggestion. I do not make the lookup itself lenient: that would change which music plays, and the aim here is only to explain the present result.

Take a library holding clips named Tension and Resolve, and a request for "tension". Today Find compares case-sensitively, returns null, and the method returns with no output. With the new lines it still returns at the same point, but the console first gets a warning that scene music 'tension' is not in musicLibrary, that the available tracks are 'Tension' and 'Resolve', and the question whether 'Tension' was meant. The month menu fills its library from Clips("Tension", "Resolve"), so this is probably close to a slip that could really happen.

A script could well ask for the same missing track every frame, so an unconditional warning might bury everything else. I keep the names already reported in a HashSet and warn only when Add says the name is new. A second request for "tension" is therefore quiet, while a request for "Victory" still gets its own warning. The cost is that a name stays quiet on that component even if the library changes later and the name is still missing, which I accept for a diagnostic.

The missing-track report can read clip.name on every entry without its own null check. It runs only after Find has returned null, which means the predicate has already read the name of each entry without throwing. A null trackName needs some care, because the suggestion trims it; I use a null-conditional call there, and string.Equals accepts null. An empty library is also legal, and then the list of available tracks reads "none".

An empty slot in the library shows the value of the richer error. Suppose the list is an empty slot followed by Tension, and Tension is requested. Find reaches the empty slot first, a.name throws, and today the log receives a bare stack trace. With the new lines the error names PlaySceneMusic 'Tension', gives the exception type and message, and says the library has 2 entries, 1 empty. If the slot came after Tension, Find would stop before reaching it and the request would pass that lookup just as it does now.

The setup summary covers the fields scene music relies on: the library, the template with its Animator and AudioSource, the turn-music source and the number of live clones. It runs inside a catch handler, so a second exception there would escape and replace the first. Every one of those references is therefore checked before use. The stack trace stays at the end of the error, so nothing that the log holds today is lost, although anything that matches on the exact text would notice the different shape.

I prefer this to logging the exception with Debug.LogException. The file already sends its failures through Log.Error with a string, and staying with that call keeps errors going wherever they go today. Warnings and the optional trace use Debug.LogWarning and Debug.Log from UnityEngine, which is already imported; Log may well have similar methods, but Error is the only one this code relies on, so I do not assume others.

The coroutine needs one precaution. After the wait, the clone may have been removed by something else, and reading a component from it at that point would throw where nothing throws now. I read the clip name before the yield and reuse the string afterwards. The read comes after the FadeOut trigger, so the existing order holds, and it tolerates a clone without an AudioSource or a clip by falling back to "no clip". The final message says the fade-out finished, which remains true even if the object is already gone.

With the trace on, switching from Tension to Resolve gives a readable sequence: the fade-out of Tension with its delay, then the start of Resolve, then the end of the fade-out for Tension once the delay is over. The first two come in that order because StartCoroutine runs the routine up to its first yield before returning. A request for a clip that is already playing produces one line saying it was ignored. With the trace off, none of these lines reach the console, and the only extra work is building a few short strings.

A test should pin the quiet and the loud sides alike. An unknown name requested twice should give exactly one warning, containing the requested name and the library names, and start nothing. A wrong-case name should carry the suggestion yet still start nothing. A library with a leading empty slot should give an error that contains the track, the exception message and the count of empty entries. With the trace off, a normal play and stop should write nothing through the trace helper, and with it on, the messages should follow the order above.

@@ -49,6 +49,17 @@
 
     public Animator turnMusicAnimator;
 
+    /// <summary>
+    /// When on, scene-music starts, skipped requests, fade-outs and stops are written to the
+    /// console. Missing tracks and failures are reported whether this is on or off.
+    /// </summary>
+    public bool logSceneMusicChanges;
+
+    /// <summary>
+    /// Track names already reported as missing, so a request repeated every frame warns only once.
+    /// </summary>
+    readonly HashSet<string> reportedMissingTracks = new();
+
     void Update()
     {
         if (isMuted)
@@ -107,6 +118,7 @@
 
             if (currentSceneMusicAudioClip == null)
             {
+                ReportMissingTrack(trackName);
                 return;
             }
 
@@ -115,6 +127,7 @@
             // nothing, so it neither restarts nor fades.
             if (instantiatedSceneMusicAudioSources.Any(audioSource => audioSource.GetComponent<AudioSource>().clip == currentSceneMusicAudioClip))
             {
+                LogSceneMusicChange($"'{trackName}' is already playing, request ignored.");
                 return;
             }
 
@@ -145,7 +158,7 @@
         }
         catch (System.Exception e)
         {
-            Log.Error(e.StackTrace);
+            ReportFailure($"PlaySceneMusic '{trackName}'", e);
         }
     }
 
@@ -160,6 +173,7 @@
         newAudioSource.GetComponent<Animator>().SetTrigger("FadeIn");
         newAudioSource.GetComponent<AudioSource>().clip = audioClip;
         newAudioSource.GetComponent<AudioSource>().Play();
+        LogSceneMusicChange($"Started '{audioClip.name}'.");
     }
 
     public void StopSceneMusic()
@@ -186,10 +200,11 @@
 
 
             isPlayingSceneMusic = false;
+            LogSceneMusicChange("Scene music stopped.");
         }
         catch (System.Exception e)
         {
-            Log.Error(e.StackTrace);
+            ReportFailure("StopSceneMusic", e);
         }
 
     }
@@ -197,8 +212,79 @@
     IEnumerator WaitAndDestroyInstantiatedSceneMusicAudioSource(GameObject audioSource)
     {
         audioSource.GetComponent<Animator>().SetTrigger("FadeOut");
+        // Read before the wait, because the clone may already be gone when it ends.
+        var clipName = ClipNameOf(audioSource);
+        LogSceneMusicChange($"Fading out '{clipName}', removing it in {changeAlreadyPlayingSceneMusicClipIn} s.");
         yield return new WaitForSeconds(changeAlreadyPlayingSceneMusicClipIn);
         DestroyImmediate(audioSource);
+        LogSceneMusicChange($"Fade-out of '{clipName}' finished.");
+    }
+
+    static string ClipNameOf(GameObject audioSource)
+    {
+        var source = audioSource.GetComponent<AudioSource>();
+        return source != null && source.clip != null ? source.clip.name : "no clip";
+    }
+
+    void LogSceneMusicChange(string message)
+    {
+        if (logSceneMusicChanges)
+        {
+            Debug.Log($"[AudioManager] {message}");
+        }
+    }
+
+    /// <summary>
+    /// Warns once per name. Call it only after a search of the whole library has found nothing;
+    /// that search has already read every clip's name, so no entry is empty here.
+    /// </summary>
+    void ReportMissingTrack(string trackName)
+    {
+        if (!reportedMissingTracks.Add(trackName))
+        {
+            return;
+        }
+
+        var available = musicLibrary.Count == 0
+            ? "none"
+            : string.Join(", ", musicLibrary.Select(clip => $"'{clip.name}'"));
+
+        // The lookup is exact, so a difference in case or outer spaces is worth pointing out.
+        var wantedName = trackName?.Trim();
+        var nearMatch = musicLibrary.Find(clip =>
+            string.Equals(clip.name.Trim(), wantedName, System.StringComparison.OrdinalIgnoreCase));
+        var hint = nearMatch == null ? "" : $" Did you mean '{nearMatch.name}'?";
+
+        Debug.LogWarning($"[AudioManager] Scene music '{trackName}' is not in musicLibrary, request ignored. Available: {available}.{hint}");
+    }
+
+    void ReportFailure(string action, System.Exception e)
+    {
+        Log.Error($"[AudioManager] {action} failed: {e.GetType().Name}: {e.Message}\n{DescribeSceneMusicSetup()}\n{e.StackTrace}");
+    }
+
+    /// <summary>
+    /// Sums up the fields scene music depends on. It runs while an exception is being reported, so
+    /// it must cope with any of them being unset.
+    /// </summary>
+    string DescribeSceneMusicSetup()
+    {
+        var library = musicLibrary == null
+            ? "not set"
+            : $"{musicLibrary.Count} entries, {musicLibrary.Count(clip => clip == null)} empty";
+
+        var template = "not set";
+        if (templateSceneMusicAudioSource != null)
+        {
+            var animator = templateSceneMusicAudioSource.GetComponent<Animator>() != null ? "present" : "missing";
+            var source = templateSceneMusicAudioSource.GetComponent<AudioSource>() != null ? "present" : "missing";
+            template = $"Animator {animator}, AudioSource {source}";
+        }
+
+        var turnMusic = musicAudioSource != null ? "set" : "not set";
+        var liveClones = instantiatedSceneMusicAudioSources?.Count ?? 0;
+
+        return $"Library: {library}. Template: {template}. Turn music source: {turnMusic}. Live clones: {liveClones}.";
     }
 
     public void Mute()
